Text passed to the Arabic fixer does not keep its layout. The form that takes an rtl flag, called with false for mixed text, sees a word, a line break and the next word as one word, so Arabic after a break can stay unfixed. It also always adds a space at the end. In every form, Windows line breaks leave a stray carriage return on the line being fixed. Each line should be handled by itself, spaces should come back where they stood with none added, and either kind of break should come back as the platform's line break.

The mixed-text form of Fix splits its input on single spaces and nothing else. A line break is therefore just another character inside an entry, and the last word of one line ends up glued to the first word of the next. The decision whether to keep an entry as it is rests on one character, the one at s.Length / 2 after lowering. For an entry that holds two words, that character says something about at most one of them.

With "welcome\nكتاب" there is no space, so the whole string is one entry of twelve characters. Index 6 is the final 'e' of "welcome", the test succeeds, and the entire entry is written out untouched, so the Arabic word never reaches the fix. With "كتاب\nabc" the entry has eight characters and index 4 is the break itself, which is not a lower-case letter. The whole entry joins the pending batch, and "abc" goes through the Arabic fix although it should be left alone.

The spacing has a separate fault in the same loop. Each word is written or queued with a space after it, the last one included, so "abc def" comes back as "abc def " with a space the caller never passed. The batch also carries that trailing space into Fix. If FixLine reorders characters for display, which it probably does, the space moves to the other end of the run, and in "كتاب abc" the Arabic word then sits directly against "abc" while the gap appears in front.

The three-argument form has its own trouble with breaks. It replaces every "\n" with Environment.NewLine before splitting on that value. Where the platform break is "\r\n", an input that already contains "\r\n" turns into "\r\r\n", and the first line keeps a "\r". Where the platform break is "\n", the replacement changes nothing and the split again leaves the "\r" at the end of the line. Either way, "كتاب\r\nجديد" hands FixLine "كتاب\r" instead of "كتاب".

I want one definition of a line break that both forms share. A separator array with "\r\n" ahead of "\n" does this, because Split tries the separators in order at each position and so takes the pair as one break. Normalising first with another Replace would also cure the carriage return, but it would keep the detour through Environment.NewLine and the nest of length checks behind it. With StringSplitOptions.None the split always yields at least one entry, so a plain loop and string.Join cover one line and many lines alike, and the special cases can go. A lone "\r" is not a break today, and I leave it that way.

For mixed text, the outer method splits into lines, passes each to a private FixMixedLine, and joins the results with Environment.NewLine. The alternative is to add the break characters to the word split, but then I would have to remember which separator stood where and flush the batch at each break anyway. Working line by line makes that flush automatic. "welcome\nكتاب" becomes two lines: "welcome" is kept, since index 3 is 'c', and "كتاب" is fixed by itself. One visible consequence is that a "\n" inside an entry that used to be kept whole now comes back as the platform break, just as it already does in the three-argument form.

For spaces, the loop needs to know whether a word is the last of its line, so I use an index and a gap that is empty for the final entry. The batch then goes through a small helper that trims the outer spaces, fixes only what lies between them, and puts the spaces back on their own sides. For "كتاب abc" the batch is "كتاب " with its space; Fix receives "كتاب", the space follows the result, and "abc" comes after it. This holds whatever FixLine does with order, and that is why I prefer it to guessing at its behaviour.

Doubled spaces deserve a check. "abc  def" splits into "abc", an empty entry and "def". The empty entry puts a single space into the batch, the trimmed text is empty, IndexOf on an empty string gives 0, and the helper returns the result of Fix on the empty string followed by that space. Fix already receives an empty string today whenever a kept word has no batch before it, so I introduce no new kind of input there, and I keep calling it so that the option flags are still stored in that case. An empty line queues nothing and comes back empty.

What callers already rely on in the single-argument form stays put. An existing test passes "كتاب\nجديد" and expects both fixed words joined by Environment.NewLine; the new split gives the same two lines and the same join. Anything that trims the extra trailing space after the mixed form still works, since trimming a string without one does no harm. Code that builds on that space as a separator would need attention, and that still has to be checked.

Tests should pin down that the "\r\n" and "\n" versions of the same Arabic text give equal results, and that "welcome\nكتاب" with rtl false equals "welcome", the platform break and the fixed word. They should also show that "abc def", " abc" and "abc  def" come back exactly as given, and that "كتاب abc" gives the fixed word, one space and "abc". A blank line between two others is worth a case as well, because it must survive as an empty line.

@@ -1,7 +1,8 @@
 /*
  * Splits text into lines and passes each line to ArabicFixerTool.FixLine, after storing the two
  * option flags statically on ArabicFixerTool. A mixed-text overload leaves words with cased
- * letters untouched and sends the runs of other words between them through the fix in batches.
+ * letters untouched and sends the runs of other words between them through the fix in batches,
+ * line by line, with the spaces around each batch kept in place.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class ArabicFixer
     {
+        // The longer break comes first, so "\r\n" counts as one break and leaves no "\r" behind.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
+
         public static string Fix(string str)
         {
             // The single-argument form uses fixed defaults: tashkeel hidden and Hindu digits on.
@@ -20,6 +24,16 @@
             if (rtl)
                 return Fix(str);
 
+            // Words are told apart by spaces only, so lines have to be separated beforehand.
+            string[] lines = str.Split(lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = FixMixedLine(lines[i]);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FixMixedLine(string str)
+        {
             // Splitting on single spaces means doubled spaces give empty entries; those fail the
             // Length check and are added to the pending batch.
             string[] splits = str.Split(' ');
@@ -27,30 +41,43 @@
             string newStr = string.Empty;
             string toBeFixed = string.Empty;
 
-            foreach (string s in splits)
+            for (int i = 0; i < splits.Length; i++)
             {
+                string s = splits[i];
+                // No space follows the last word of the line, so none is added after it.
+                string gap = i < splits.Length - 1 ? " " : string.Empty;
+
                 // Tests only the middle character, lowered. For "abc" index 1 is 'b', so the word
                 // is kept as is. The pending batch is fixed first and written before it, so word
                 // order is kept.
                 if (s.Length > 0 && char.IsLower(s.ToLower()[s.Length / 2])) // A to Z and a to z
                 {
-                    newStr += Fix(toBeFixed) + s + " ";
+                    newStr += FixBatch(toBeFixed) + s + gap;
                     toBeFixed = string.Empty;
                 }
                 else
                 {
-                    // Each pending word keeps a trailing space, so the batch reaches Fix as "w1 w2
-                    // ".
-                    toBeFixed += s + " ";
+                    // Each pending word keeps the space after it; FixBatch holds the outer spaces
+                    // back from Fix.
+                    toBeFixed += s + gap;
                 }
 
             }
             if (toBeFixed != string.Empty)
             {
-                newStr += Fix(toBeFixed);
+                newStr += FixBatch(toBeFixed);
             }
 
             return newStr;
+        }
+
+        private static string FixBatch(string batch)
+        {
+            // Only the text between the outer spaces is fixed, so each space stays on its side.
+            string words = batch.Trim(' ');
+            int start = batch.IndexOf(words, StringComparison.Ordinal);
+
+            return batch.Substring(0, start) + Fix(words) + batch.Substring(start + words.Length);
         }
 
         public static string Fix(string str, bool showTashkeel, bool useHinduNumbers)
@@ -60,34 +87,13 @@
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 
-            if (str.Contains("\n"))
-                str = str.Replace("\n", Environment.NewLine);
+            // Each line is fixed on its own and rejoined with Environment.NewLine, so line order
+            // is kept.
+            string[] lines = str.Split(lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = ArabicFixerTool.FixLine(lines[i]);
 
-            if (str.Contains(Environment.NewLine))
-            {
-                string[] separators = new string[] { Environment.NewLine };
-                string[] lines = str.Split(separators, StringSplitOptions.None);
-
-                if (lines.Length == 0)
-                    return ArabicFixerTool.FixLine(str);
-                else if (lines.Length == 1)
-                    return ArabicFixerTool.FixLine(str);
-                else
-                {
-                    // Each line is fixed on its own and rejoined with Environment.NewLine, so line
-                    // order is kept.
-                    string newStr = ArabicFixerTool.FixLine(lines[0]);
-                    if (lines.Length > 1)
-                    {
-                        for (int i = 1; i < lines.Length; i++)
-                            newStr += Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
-
-                    }
-                    return newStr;
-                }
-            }
-            else
-                return ArabicFixerTool.FixLine(str);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
